When the firmware dialog opens for a connected dive computer, it lists languages and versions with nothing to compare them against. The panel is told the model, the installed language and the installed version, but the user sees none of it, so it is easy to send the same firmware again or pick the wrong language. The dialog should say which model it is for and what is installed, and point out the entry that matches the installed firmware. It should also offer a cancel button, so that looking at the list does not push anyone towards an update.

DisplayFirmwareList receives four arguments and uses only the first. modelName, currentLanguage and currentVersion are in the signature, but the radio list is built purely from each entry's Language and upper-cased Version. The dialog gets the options, a selection handler and OK_STRING, with no title, no icon and no dismissive button. The information the user needs to choose well is already in the method and is simply dropped before it reaches the screen.

Take a computer called "Model A" running English "v73", with a list of English v73, German v73 and English v75. Under the present lines the options read "English (V73)", "German (V73)" and "English (V75)", and no title text is passed. Nothing tells the user that the first one is already on the device. With the new lines the first option reads "English (V73) - installed", the other two keep their text, and the title reads "Select Firmware for Model A, installed: English (V73)".

I mark the matching entry and do not filter it out. Reinstalling the same firmware may be a legitimate choice, and hiding the entry would take away something the user can do today. Filtering would also break the direct mapping from the selected index to firmwareInformationList, which the existing comment relies on, unless a second list were carried along. A suffix leaves the number and order of options alone, so firmwareInformationList[selectedIndex] still hands the right record to _onFirmwareUpdateSelectedAction.

An entry counts as installed only when both version and language match. Version alone is not enough: in the example it would mark German v73 as well, which is wrong. I ignore case in both comparisons, because the display already upper-cases the version and a user would not tell "v73" from "V73" apart. I turn Language into text through interpolation, as the present label does, so the comparison works on exactly what is displayed. Whether currentVersion is written in the same form as the Version values, apart from case, still has to be checked with whoever supplies it. If it differs, no entry is marked, but the title still shows the installed version, so the dialog remains more useful than it is now.

Missing values deserve some care, since these arguments have had no effect until now and a caller could be passing null or empty strings without noticing. string.Equals accepts null, so the comparison does not throw. When currentVersion is null or empty, the title stops after the model: "Select Firmware for Model A". When only the language is missing, the title gives the version without brackets, "installed: V73", and no entry with a real language is marked. An empty modelName only leaves a gap in the title, which I accept.

For the cancel button I use the longer form of ShowRadioList, which takes a title, an icon, a dismissive action and its label after the affirmative label. The dismissive action is empty, because backing out should select nothing and must not reach _onFirmwareUpdateSelectedAction. CANCEL_STRING and OK_STRING already exist side by side, so the wording needs nothing new there. The icon is the same INFO icon that the dialog family already offers. I leave the initial selection to the library's default, since preselecting an entry is a separate decision.

The empty-list case stays as it is, because that branch returns before the radio list is built. The method keeps its signature, so callers compile as before, and what they notice is the richer dialog. The new wording goes into two public constants beside the other user-facing texts, and the param documentation now covers the three arguments that finally have a purpose.

A test should pin down the labels and title for the example above, including that German v73 stays unmarked and that "V73" matches "v73". It should also cover a null currentVersion, giving a short title and no marked entry. Finally, choosing the third option should deliver the third FirmwareInformation, and cancelling should invoke nothing. A manual look at a long model name is worthwhile too, because the title may wrap on a narrow screen.

@@ -239,6 +239,9 @@
         /// Display a list of all the firmware updates available for the connected dive computer
         /// </summary>
         /// <param name="firmwareInformationList">The FirmwareInformation list for the connected dive computer</param>
+        /// <param name="modelName">The model shown in the dialog title</param>
+        /// <param name="currentLanguage">The language of the installed firmware</param>
+        /// <param name="currentVersion">The version of the installed firmware, left out of the title when null or empty</param>
         public void DisplayFirmwareList(List<FirmwareInformation> firmwareInformationList, string modelName, string currentLanguage, string currentVersion)
         {
             // An empty list shows an information alert and returns, so no radio list is opened.
@@ -251,15 +254,41 @@
                 return;
             }
 
-            // Each entry reads "Language (VERSION)", with the version in upper case. The selected
-            // index maps straight back to firmwareInformationList, so the order of the list must
-            // not change while the dialog is open.
+            // The selected index maps straight back to firmwareInformationList, so the order of the
+            // list must not change while the dialog is open. The cancel action does nothing.
             DialogManager.ShowRadioList(
                 firmwareInformationList
-                    .Select(firmwareInformation => $"{firmwareInformation.Language} ({firmwareInformation.Version.ToUpperInvariant()})")
+                    .Select(firmwareInformation => GetFirmwareDisplayString(firmwareInformation, currentLanguage, currentVersion))
                     .ToArray(),
                 selectedIndex => { _onFirmwareUpdateSelectedAction?.Invoke(firmwareInformationList[selectedIndex]);
-                }, OK_STRING);
+                }, OK_STRING, GetFirmwareDialogTitle(modelName, currentLanguage, currentVersion), MaterialIconHelper.GetIcon(MaterialIconEnum.INFO), () =>
+                {
+                }, CANCEL_STRING);
+        }
+
+        /// <summary>
+        /// Each entry reads "Language (VERSION)", with the version in upper case. The entry whose
+        /// language and version both match the installed firmware is marked as installed.
+        /// </summary>
+        private string GetFirmwareDisplayString(FirmwareInformation firmwareInformation, string currentLanguage, string currentVersion)
+        {
+            var language = $"{firmwareInformation.Language}";
+            var displayString = $"{language} ({firmwareInformation.Version.ToUpperInvariant()})";
+            var isInstalled = string.Equals(firmwareInformation.Version, currentVersion, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(language, currentLanguage, StringComparison.OrdinalIgnoreCase);
+            return isInstalled ? $"{displayString} - {INSTALLED_STRING}" : displayString;
+        }
+
+        private string GetFirmwareDialogTitle(string modelName, string currentLanguage, string currentVersion)
+        {
+            var title = $"{SELECT_FIRMWARE_STRING} {modelName}";
+            if (string.IsNullOrEmpty(currentVersion))
+            {
+                return title;
+            }
+            var version = currentVersion.ToUpperInvariant();
+            var installed = string.IsNullOrEmpty(currentLanguage) ? version : $"{currentLanguage} ({version})";
+            return $"{title}, {INSTALLED_STRING}: {installed}";
         }
 
         #endregion //Firmware
@@ -272,6 +301,7 @@
         public const string OK_STRING = "OK";
         public const string CANCEL_STRING = "CANCEL";
         public const string SELECT_DIVES_STRING = "Select Dives";
+        public const string SELECT_FIRMWARE_STRING = "Select Firmware for";
         public const string TO_STRING_FORMAT = "MM-dd-yyyy";
         public const string DIVE_NUMBER_STRING = "Dive #";
         private DialogCheckboxList _manifestListDialog;
@@ -280,6 +310,7 @@
         public const string TRANSFER_IN_PROGRESS_STRING = "Transfer In Progress";
         public const string NO_UPDATE_FOUND                 = "There are currently no firmware updates for your dive computer. Please try again later.";
         public const string NO_FIRMWARE_TITLE_STRING        = "No Firmware Updates Available";
+        public const string INSTALLED_STRING                = "installed";
         /// <summary>
         /// Holds the progress dialog currently in use, or null before the first ShowLoadingDialog
         /// call.
